The browser pool can lose track of what a browser is doing. A browser that is hidden twice in a row and then shown again still counts as invisible, so it can be disposed while the user is looking at it. A prepared browser that closes before anyone asks for it is still handed out, already closed. We want the pool never to trim a visible or not yet handed out browser, and never to hand out a closed one. After such a closure, later requests should again find a browser prepared. The limit of ten and the disposal order stay.

The pool keeps three separate records about its browsers: the readyBrowser field, the browserPool list and the invisibleBrowsers list. Each is updated by different methods, and nothing forces them to agree. A browser can be listed as invisible while it is on screen, or be held as ready after it has closed. Both faults in the task come from that split, so I want to look at the bookkeeping as a whole before touching either symptom.

Take hiding first. SetVisible with false always calls invisibleBrowsers.Add, without asking whether the browser is already there. SetVisible with true calls Remove, which on a List takes out only the first match. WebEditorBrowser passes its own visible value straight to pool.SetVisible, and I know of nothing that stops it from passing false twice in a row, so the pool should probably not depend on hide and show calls alternating neatly.

With values: the pool holds eleven browsers and A is hidden, hidden again, then shown. Under the present lines invisibleBrowsers goes from [A] to [A, A] and back to [A]. EnforceMaximumPoolSize sees a non-empty list and a count of 11 against a limit of 10, so it disposes A, which is visible. Under the new lines A goes from InUse to Hidden, stays Hidden on the second call, and returns to InUse. Trimming then finds no Hidden entry and disposes nothing.

The ready browser has a similar gap. OnBrowserClosed removes the browser from both lists but leaves readyBrowser alone. If the prepared browser A closes before anyone takes it, browserPool no longer contains it, yet GetBrowser still finds a non-null field and returns A. PrepareNewBrowser is blocked for the same reason: as long as the field points at the closed A, its null check says a browser is waiting and no replacement is built.

There is a third, smaller case. If a browser reports itself hidden after it has closed, the present code adds it to invisibleBrowsers although it has already left browserPool. At the next trimming above the limit it can be picked, removing it does not lower the count, and it is disposed a second time. It is the same cause again: one list knows the browser is gone and the other does not.

I could patch each spot: a Contains check before Add, a comparison with readyBrowser in OnBrowserClosed, a membership check in SetVisible. That fixes today's symptoms but leaves three records that the next change has to keep aligned by hand. I prefer one entry per browser with exactly one state out of Ready, InUse and Hidden. A browser then cannot be visible and a trimming candidate at once, and removing its entry on close also ends its readiness.

The order of disposal has to survive. Today the earliest entry in invisibleBrowsers goes first, and a browser that is shown and hidden again moves to the back. With a single list I get the same by moving an entry to the end when it becomes Hidden, so the first Hidden entry is always the one hidden for longest. A repeated hide must not move it, because the present code also keeps the position of the first hide. Hence the branch acts only when the state is not Hidden already.

A browser in the Ready state needs a rule for SetVisible. Nobody holds it yet, so a visibility report about it says nothing about use, and treating it as hidden would let trimming dispose the very browser we are about to give away. I ignore such reports. Once GetBrowser hands it out it is InUse, and only a later hide makes it a candidate. A browser without an entry is ignored as well, which covers the late hide after closing.

GetBrowser changes its fallback slightly. Today the synchronous path only creates a browser and relies on a preparation queued earlier. That assumption fails once a prepared browser can vanish through closing: the fallback would serve this request and every later one synchronously, with nothing ever prepared again. So I queue PrepareNewBrowser after the fallback too. If a browser is already ready by then, the method returns without building another, so an extra queued call is harmless.

With values: A is prepared and then closes, and a caller asks for a browser. Under the present lines the caller gets the closed A, and WorkflowEditorBrowser, which takes whatever GetBrowser returns and casts it, would work on a dead browser. Under the new lines no Ready entry exists, so B is created as InUse and returned, and the queued preparation then adds C as Ready. The next request gets C at once.

I considered queuing the replacement straight from OnBrowserClosed, which would spare that one slower request. I decide against it because browsers probably also close while the application shuts down, and starting a new one at that moment is unwelcome. It could also loop if a freshly prepared browser closes immediately. Waiting for the next real request avoids both at the cost of one synchronous creation.

Locking has to follow the data. The present lock is taken only where readyBrowser is checked and swapped; the lists are changed without it. Now that readiness lives in the list, every read and change of the entries takes the same lock, and the unlocked first check in PrepareNewBrowser goes, since walking a list while another thread alters it is not safe. PrepareNewBrowser still creates the browser while holding the lock, as it does now, so a caller arriving during preparation waits for that browser. The nested lock in CreateBrowser is fine provided the executor runs the work directly on the GUI thread it is already on, which is probably so.

Trimming should not call Dispose under the lock. Dispose raises BrowserClosed, and a handler that ran on another thread while we wait for it would block. So each round picks and removes an entry under the lock and disposes it afterwards; OnBrowserClosed then finds no entry and removes nothing. I also leave the moment of trimming alone: it still follows creation only, because disposing right at a hide would surprise a holder who means to show the browser again.

Tests should pin down the cases above: hide twice then show with eleven browsers disposes nothing; two hidden browsers above the limit go in the order they were first hidden, even when the first is hidden again; closing the ready browser leads to a different one being returned and another prepared afterwards; a hide after closing causes no second disposal. The existing example of twelve browsers with one invisible should still end at eleven. WebEditorBrowser may need a substitute or a real GUI thread in such tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one browser created ahead of time on the GUI thread so GetBrowser can hand it out at once,
  * then queues creation of the next one. Every created browser stays in browserPool until it
- * closes. Browsers hidden through SetVisible become candidates for disposal once the pool grows
- * past its limit. On Mac no browser is prepared and GetBrowser throws.
+ * closes, as one entry whose state says whether it is ready, in use or hidden. Hidden browsers
+ * become candidates for disposal once the pool grows past its limit. On Mac no browser is
+ * prepared and GetBrowser throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +30,32 @@
 		/// </summary>
 		private const int MAXIMUM_POOL_SIZE = 10;
 
+		/// <summary>
+		/// Ready: prepared but not handed out yet. InUse: handed out and not hidden since.
+		/// Hidden: hidden via SetVisible, the only state in which a browser may be trimmed.
+		/// </summary>
+		private enum BrowserState { Ready, InUse, Hidden }
+
+		private class PooledBrowser
+		{
+			public IWebEditorBrowser Browser;
+			public BrowserState State;
+		}
+
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		private readonly IModelerWebServer modelerWebServer;
 		private readonly IPlatformProvider platformProvider;
 
-		private readonly object readyLock = new object();
-		/// <summary>
-		/// Browser waiting to be handed out; null while none is prepared or right after GetBrowser
-		/// took it.
-		/// </summary>
-		private IWebEditorBrowser readyBrowser;
-
-		private readonly List<IWebEditorBrowser> browserPool = new List<IWebEditorBrowser>();
-
-		/// <summary>
-		/// Subset of browserPool hidden via SetVisible; trimming disposes the earliest-added entry
-		/// first.
-		/// </summary>
-		private readonly List<IWebEditorBrowser> invisibleBrowsers = new List<IWebEditorBrowser>();
+		/// <summary>
+		/// Guards browserPool and the state of its entries.
+		/// </summary>
+		private readonly object poolLock = new object();
+
+		/// <summary>
+		/// One entry per open browser. An entry moves to the end when its browser gets hidden, so
+		/// the first Hidden entry is the one hidden for longest.
+		/// </summary>
+		private readonly List<PooledBrowser> browserPool = new List<PooledBrowser>();
 
 		public WebEditorBrowserPool(IGuiThreadExecutor guiThreadExecutor, IModelerWebServer modelerWebServer, IPlatformProvider platformProvider)
 		{
@@ -68,50 +77,58 @@
 
 		internal void SetVisible(IWebEditorBrowser browser, bool visible)
 		{
-			if (visible)
-			{
-				// Remove does nothing if the browser was not listed.
-				invisibleBrowsers.Remove(browser);
-			}
-			else
-			{
-				invisibleBrowsers.Add(browser);
+			lock (poolLock)
+			{
+				PooledBrowser entry = browserPool.FirstOrDefault(candidate => candidate.Browser == browser);
+				// A closed browser has no entry, and a ready one has no holder who could show or hide it.
+				if (entry == null || entry.State == BrowserState.Ready)
+				{
+					return;
+				}
+
+				if (visible)
+				{
+					entry.State = BrowserState.InUse;
+				}
+				else if (entry.State != BrowserState.Hidden)
+				{
+					entry.State = BrowserState.Hidden;
+					browserPool.Remove(entry);
+					browserPool.Add(entry);
+				}
 			}
 		}
 
 		private void PrepareNewBrowser()
 		{
 			// Only one browser should be preparing at any time, or we might get multiple browsers when calling StartNewBrowser again too soon
-			if (readyBrowser != null)
-			{
-				return;
-			}
-
-			lock (readyLock)
-			{
-				// Safety double check
-				if (readyBrowser != null)
+			lock (poolLock)
+			{
+				if (browserPool.Any(entry => entry.State == BrowserState.Ready))
 				{
 					return;
 				}
 
 				// Here we actually prepare the browser
-				readyBrowser = CreateBrowser();
-			}
-		}
-
-		private IWebEditorBrowser CreateBrowser()
+				CreateBrowser(BrowserState.Ready);
+			}
+		}
+
+		private IWebEditorBrowser CreateBrowser(BrowserState initialState)
 		{
 			return guiThreadExecutor.Execute(() =>
 			{
 				var browser = new WebEditorBrowser(this, modelerWebServer, guiThreadExecutor);
-				// Dispose raises BrowserClosed, so the browser leaves both lists whichever path
+				// Dispose raises BrowserClosed, so the browser leaves the pool whichever path
 				// disposes it.
 				browser.BrowserClosed += () => OnBrowserClosed(browser);
 
-				browserPool.Add(browser);
-				// Trimming runs later as separate GUI work; the new browser is not in
-				// invisibleBrowsers, so it is never the one disposed.
+				lock (poolLock)
+				{
+					browserPool.Add(new PooledBrowser { Browser = browser, State = initialState });
+				}
+				// Trimming runs later as separate GUI work and only takes Hidden entries, so it
+				// spares the new browser unless its holder has hidden it by then.
 				guiThreadExecutor.ExecuteAsync(EnforceMaximumPoolSize);
 
 				return browser;
@@ -120,8 +137,11 @@
 
 		private void OnBrowserClosed(IWebEditorBrowser browser)
 		{
-			browserPool.Remove(browser);
-			invisibleBrowsers.Remove(browser);
+			lock (poolLock)
+			{
+				// Removes nothing if trimming has already dropped the entry.
+				browserPool.RemoveAll(entry => entry.Browser == browser);
+			}
 		}
 
 		public IWebEditorBrowser GetBrowser()
@@ -132,37 +152,49 @@
 				throw new System.InvalidOperationException("WebEditorBrowser cannot work on Mac due to CEF.");
 			}
 
-			lock (readyLock)
-			{
-				// This method is thread-bound, so we cannot be double checking the value
-				if (readyBrowser != null)
-				{
-					IWebEditorBrowser result = readyBrowser;
-					// Cleared before queuing preparation so PrepareNewBrowser's null check lets it
-					// build the replacement.
-					readyBrowser = null;
+			lock (poolLock)
+			{
+				PooledBrowser readyEntry = browserPool.FirstOrDefault(entry => entry.State == BrowserState.Ready);
+				if (readyEntry != null)
+				{
+					// Changed before queuing preparation so PrepareNewBrowser finds no ready entry
+					// and builds the replacement.
+					readyEntry.State = BrowserState.InUse;
 
 					guiThreadExecutor.ExecuteAsync(PrepareNewBrowser);
 
-					return result;
-				}
-			}
-
-			// No browser is prepared, for example because the queued preparation has not run yet,
-			// so one is created synchronously on the GUI thread.
-			return CreateBrowser();
+					return readyEntry.Browser;
+				}
+			}
+
+			// No browser is prepared, for example because the queued preparation has not run yet
+			// or the prepared browser was closed, so one is created synchronously on the GUI thread.
+			IWebEditorBrowser createdBrowser = CreateBrowser(BrowserState.InUse);
+
+			// After a closed ready browser no preparation is pending; otherwise this does nothing extra.
+			guiThreadExecutor.ExecuteAsync(PrepareNewBrowser);
+
+			return createdBrowser;
 		}
 
 		private void EnforceMaximumPoolSize()
 		{
 			// With 12 browsers and one invisible, one is disposed and the loop stops at 11 because
 			// no invisible browser remains.
-			while (invisibleBrowsers.Any() && browserPool.Count > MAXIMUM_POOL_SIZE)
-			{
-				var browserToDispose = invisibleBrowsers.First();
-				browserPool.Remove(browserToDispose);
-				invisibleBrowsers.Remove(browserToDispose);
-				browserToDispose.Dispose();
+			while (true)
+			{
+				PooledBrowser entryToDispose;
+				lock (poolLock)
+				{
+					entryToDispose = browserPool.FirstOrDefault(entry => entry.State == BrowserState.Hidden);
+					if (entryToDispose == null || browserPool.Count <= MAXIMUM_POOL_SIZE)
+					{
+						return;
+					}
+					browserPool.Remove(entryToDispose);
+				}
+				// Outside the lock, because Dispose raises BrowserClosed.
+				entryToDispose.Browser.Dispose();
 			}
 		}
 	}
